When the pairing listener cannot start, for example because the configured listen address is unavailable, Open throws but the status goes on claiming that pairing is open, with no explanation. A failed start should leave the status closed and carrying the failure text, and status subscribers should be told. Callers of Open must still receive the original exception, and successful starts must behave as before.

Open stores the new LanHttpServer in _server while it holds _gate, releases the lock, and only then calls Listen. Nothing surrounds that call, so an exception leaves the method at once and _server keeps pointing at a server that never began listening. GetStatus decides whether pairing is open by testing _server != null, so from then on it answers yes. The lines that would set _expiresAt are never reached either, so this false open state has no end time, and the timer that ends the window is probably never armed. The state lasts until something else replaces or clears _server.

Take a ListenHost that is no longer assigned to this machine, where Listen probably throws a socket exception. Under the present lines the caller gets that exception, yet a later GetStatus reports open as true, and nothing on this path records why the start failed. With the new handling the caller gets the same exception, while GetStatus reports open as false, a null port, and the exception's message as the error. With a host that binds normally, Listen returns, the catch is never entered, and _expiresAt is still set to Now() plus PairingWindowMs.

One alternative is to assign _server only after Listen has succeeded. That would avoid the stale reference, but it would still need a catch to record the reason, and it would open a short gap in which the listener accepts requests while the status says closed. I prefer to keep the present order and undo it on failure. Another option is to call the public Close from the catch, but that acts on whatever session is current. Since Listen runs outside _gate, another Open could have stored its own server in the meantime, and the failed attempt should not take that one down. So I compare _server with the local server under the lock and clear it and write _error only when they are the same object.

The server that failed is closed in every case, because it may hold resources from a partial start. An error from that close is swallowed: the start failure is what the caller needs to see, and a secondary error must not replace it. EmitStatus runs after the lock is released and after _server has been cleared, so subscribers receive the closed state together with the message. A bare throw then passes on the original exception with its stack trace, so callers that already catch it need no change. What they can newly notice is that GetStatus reports closed with the error text, and that an additional status notification says the same.

A test should use a ListenHost that cannot be bound and assert that Open throws, that GetStatus then reports closed with a null port and a non-empty error, and that the last status notification says the same. A second test should open successfully after such a failure and check that the status is open and the old error is gone. I expect Open resets _error at the start of each attempt, and that test would confirm it. The summary on Open should also describe the failure case, since it currently speaks only of a listener that starts.

@@ -87,6 +87,8 @@
         lock (_gate)
         {
             ExpirePending();
+            // A session counts as open while _server is set, so Open clears it again when the
+            // listener cannot start; _error then carries the reason.
             return new LocalPairingServerStatus(
                 _server != null,
                 _server?.Port,
@@ -101,7 +103,8 @@
 
     /// <summary>
     /// Any earlier session is closed first, and pending requests from it are dropped. Listening on
-    /// port 0 lets the system choose the port, which GetStatus then reports.
+    /// port 0 lets the system choose the port, which GetStatus then reports. If the listener cannot
+    /// start, the status goes back to closed with the failure text, and the exception is rethrown.
     /// </summary>
     public async Task<LocalPairingServerStatus> Open()
     {
@@ -114,7 +117,28 @@
             server = new LanHttpServer(Handle, new LanHttpServer.Settings(null, 300_000, PairingRequestTtlMs, MaxClockSkewMs));
             _server = server;
         }
-        server.Listen(_options.ListenHost, 0);
+        try
+        {
+            server.Listen(_options.ListenHost, 0);
+        }
+        catch (Exception error)
+        {
+            lock (_gate)
+            {
+                // Listen runs outside the lock, so another Open may have stored its own server by
+                // now; that session is left alone.
+                if (ReferenceEquals(_server, server))
+                {
+                    _server = null;
+                    _error = error.Message;
+                }
+            }
+            // The start failure is what the caller needs to see, so an error while cleaning up
+            // must not replace it.
+            try { await server.Close(); } catch { }
+            EmitStatus();
+            throw;
+        }
         lock (_gate)
         {
             _expiresAt = JsDate.ToIsoString(Now() + PairingWindowMs);
